When one write in a single-item write run fails, the thread still sends every remaining item. In NoCH mode that includes a final command 203 sent after an earlier item was already rejected. The completion handler also learns only that something failed, through the task's shared error flag. It cannot tell which item failed, what the result was, or how far the run got.

Callers need a way to ask that a run stop at the first failed write. Completion handlers need to see which item failed first and with what result, how many items were sent, and whether the run ended early. Runs that do not ask for the stop must behave exactly as they do now.

Today the worker loops over `lstItems` and calls `OneItemWrite` once per item. Its only response to a non-OK result is to set `_task.Download_WriteError` to true if it is still false. Nothing else changes, so the loop carries on with the next item. The only early exits are `_bAbort` and an exception, which the catch block turns into a message box.

For a run that ends with a command meant to close the sequence, that means the closing command goes out even when an earlier item was refused. In NoCH mode, command 203 is treated specially because it gets a 2000 ms sleep after it. The callers that reload with NoCH set to true are probably the ones for whom this matters.

The second gap is reporting. `OnComplete` runs before the flags are reset, so a handler can read `Download_WriteError`, but that is a single boolean on the shared `TaskMgr`. The flag only gets set when it was false beforehand. If it was already true when this run started, a failure in this run leaves no trace of its own. Even when it is set, the handler cannot tell which item failed or what `Ecst` value came back.

I want two things. The first is an opt-in stop on the first failed write. The second is a small set of read-only results on the thread object itself: how many items were actually written, the index of the first failing item, its result, and whether the run stopped because of it. These are the things only this class knows, since it is the one walking the list. That is why they belong here and not on `TaskMgr`.

For the option, I am adding a trailing optional parameter `stopOnError = false` to `SetParameter`. The existing parameters are already passed there in that style, and the doc comment already says `SetParameter` must come before `WriteStart`. A property setter like `LoadingDisp` was the other choice the file suggests. But stop-on-error describes how the list is processed, which is exactly what `SetParameter` configures. The callers in ComCheck and TaskMgr pass five positional arguments, so they keep compiling and keep today's behaviour, because the new argument defaults to false.

For detection, I record the failure from `setRet` directly, not from `Download_WriteError`. The existing block only writes the flag when it was false. If the new code hung off that block, a run on a task whose flag was already set would never report a failed index. So the sticky-flag block stays exactly as it is, comment included, and a separate check follows it. That check remembers the first `i` whose `setRet` is not `Ecst._OK` in `_nFailedIndex`, and the result in `_failedResult`. "First" is enforced by only writing while `_nFailedIndex` is still negative. A later failure does not overwrite the first one, which matches how the shared flag already behaves.

`_nWrittenCount` goes up right after the `OneItemWrite` call returns, whatever the result. An item that failed was still sent, and the count should say how far the run got. If `OneItemWrite` throws, the increment is skipped and the catch takes over, so the item that threw is not counted. That seems right, because we have no result for it. When `_bAbort` breaks the loop, the count shows the items sent before the abort, and `FailedIndex` stays -1 unless one of them failed.

The stop itself comes after the result is recorded. If `_bStopOnError` is set and `setRet` is not `_OK`, I set `_bStoppedOnError` and break. The break comes before the 50 ms sleep and `Application.DoEvents()`. Nothing else is going to be sent, so pausing before completion buys nothing. I am mending the comment on that pause so it no longer claims to apply to every item. After the break, control falls out of the try, so `SendComplete()` still fires and the `ComunicationError` and `Download_WriteError` resets still follow it. Handlers therefore see both the shared flag and the new per-run fields, as before.

The NoCH branch keeps its 2000 ms sleep after command 203. That sleep happens before the result check. If the 203 write itself fails with stop-on-error on, the run still waits the two seconds and then stops. Since 203 is treated as the final send, there is nothing after it to skip anyway.

The new fields start in the constructor: count 0, failed index -1, result `Ecst._OK`, stopped false. A `ThreadWriteOneItem` wraps one `Thread` that can only be started once, and every caller builds a fresh instance per run. So the constructor is the right place, and no reset inside `ThreadMethod` is needed. A handler or a caller that reads the properties before the run starts gets the "nothing happened" values.

Visibility across threads is not a worry for the intended readers. `OnComplete` is raised synchronously on the worker thread itself, so a handler reads values that thread wrote. `WriteAbort` joins the thread, so a caller reading after it is ordered after the writes. I am documenting the properties as meant to be read from `OnComplete` or after `WriteAbort`. They are not volatile, unlike `_bAbort`, which really is written from another thread while the worker runs.

Here are two examples. Take three items where index 1 returns a non-OK result and `Download_WriteError` starts false. Today all three are sent and the handler sees the flag true, nothing more. With the new lines and the default option, all three are still sent and the flag is still true, but `WrittenCount` is 3, `FailedIndex` is 1, `FailedResult` is that item's result, and `StoppedOnError` is false. With `stopOnError` true, items 0 and 1 are sent and item 2 is not. The handler then sees `WrittenCount` 2, `FailedIndex` 1 and `StoppedOnError` true.

For the second example, take the same list with `Download_WriteError` already true at the start. Today the run gives no sign that index 1 failed. With the new lines `FailedIndex` is still 1, and with the option on, the run still stops there.

The header comment needs a sentence about the new option and the result properties. The `SetParameter` doc comment needs to say what `stopOnError` does and that the default sends every item. The other comments stay true, including the one on the catch, which is about exceptions, and the one on the final resets.

A test with a fake send result should pin down several things. With the option off, every item is sent and the first failing index is reported, not the last. With the option on, no item after the failure is sent and `OnComplete` still fires. The count excludes an item whose write threw. An abort before any failure leaves `FailedIndex` at -1 and `StoppedOnError` false. A pre-set `Download_WriteError` does not hide the failed index.

@@ -4,6 +4,9 @@
  * TaskMgr, call SetParameter, then call WriteStart once, and can stop it between items with
  * WriteAbort. OnComplete runs before ComunicationError and Download_WriteError are reset, so
  * handlers can see this run's error state. Once ThreadMethod returns, both flags are false.
+ * SetParameter can also ask the run to stop at the first item whose write does not return _OK.
+ * WrittenCount, FailedIndex, FailedResult and StoppedOnError describe this run for OnComplete
+ * handlers, independently of the task-wide flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
         public bool Abort { get { return _bAbort; } }
         public bool LoadingDisp { set { _bLoadingDisp = value; } }
 
+        /// <summary>
+        /// Number of items for which OneItemWrite returned, whatever its result.
+        /// Meant to be read from OnComplete or after WriteAbort.
+        /// </summary>
+        public int WrittenCount { get { return _nWrittenCount; } }
+
+        /// <summary>
+        /// Index in the item list of the first write that did not return _OK, or -1 if none did.
+        /// </summary>
+        public int FailedIndex { get { return _nFailedIndex; } }
+
+        /// <summary>
+        /// Result of the write at FailedIndex, or _OK if every write succeeded.
+        /// </summary>
+        public Ecst FailedResult { get { return _failedResult; } }
+
+        /// <summary>
+        /// True when the run ended early because a write failed and stop on error was requested.
+        /// </summary>
+        public bool StoppedOnError { get { return _bStoppedOnError; } }
+
         TaskMgr _task;
         int _nWriteEqNo;
         ushort _nDeviceNo;
@@ -39,11 +63,24 @@
 
         bool _NoCHFlg;
 
+        /// <summary>
+        /// When true, the run stops after the first item whose write does not return _OK.
+        /// </summary>
+        bool _bStopOnError;
+        int _nWrittenCount;
+        int _nFailedIndex;
+        Ecst _failedResult;
+        bool _bStoppedOnError;
+
         public ThreadWriteOneItem(TaskMgr task)
         {
             //初期化
             _task = task;
             _bAbort = false;
+            _nWrittenCount = 0;
+            _nFailedIndex = -1;
+            _failedResult = Ecst._OK;
+            _bStoppedOnError = false;
             _thread = new Thread(ThreadMethod);
             _thread.IsBackground = true;
             _thread.Priority = ThreadPriority.Highest;
@@ -51,14 +88,17 @@
 
         /// <summary>
         /// Must be called before WriteStart; the list is stored by reference.
-        /// </summary>
-        public void SetParameter(int nEqNo, List<ComWriteInf> Item, ushort nDeviceNo = 0, bool writeAllDeviceFlg = false, bool NoCHFlg = false)
+        /// With stopOnError, the remaining items are not sent once a write fails; by default every
+        /// item is sent regardless of earlier failures.
+        /// </summary>
+        public void SetParameter(int nEqNo, List<ComWriteInf> Item, ushort nDeviceNo = 0, bool writeAllDeviceFlg = false, bool NoCHFlg = false, bool stopOnError = false)
         {
             _nWriteEqNo = nEqNo;
             _lstWritenCom = Item;
             _nDeviceNo = nDeviceNo;
             _writeAllDeviceFlg = writeAllDeviceFlg;
             _NoCHFlg = NoCHFlg; //20250321
+            _bStopOnError = stopOnError;
 
         }
 
@@ -127,6 +167,8 @@
                         setRet = _task.Sendcomm.OneItemWrite(nEqNo, nCom, nDeviceNo, dgte, nDataNo, send_data, true); //0:送信処理 データバッファのクリアとデータ作成及び送信
                     }
                     
+                    _nWrittenCount++;
+
                     // The error flag is sticky for the run: the first non-OK result sets it, and
                     // later OK results do not clear it.
                     if (_task.Download_WriteError == false)
@@ -137,7 +179,22 @@
                         }
                     }
 
-                    // A fixed 50 ms pause per item, with DoEvents pumping this thread's messages.
+                    // Recorded from the result itself rather than from Download_WriteError, which
+                    // may already be set when this item fails.
+                    if (setRet != Ecst._OK && _nFailedIndex < 0)
+                    {
+                        _nFailedIndex = i;
+                        _failedResult = setRet;
+                    }
+
+                    if (_bStopOnError == true && setRet != Ecst._OK)
+                    {
+                        _bStoppedOnError = true;
+                        break;
+                    }
+
+                    // A fixed 50 ms pause after each item that does not end the run, with DoEvents
+                    // pumping this thread's messages.
                     Thread.Sleep(50);
                     Application.DoEvents();
                 }
